The signal definitions name every electrode channel and its paired impedance channel, but nothing connects them. Code that needs "which channels belong to EEG", "what is the impedance name for C3" or "which group does E2_Imp belong to" must rebuild those lists or glue the suffix on by hand. Each copy can drift from these definitions, and a typo only shows up at run time. The class should answer these questions itself for the EEG, EOG and EMG channels. Unknown names and Pleth should get a clear "not an electrode channel" result.

Today the class is nothing but constants. The main types and the channels sit side by side, and comments describe two relationships: each EEG, EOG and EMG channel has a partner whose value is the channel value plus "_Imp", and each channel belongs to the group named in its field prefix. Neither relationship exists in code. The grouping lives only in the "// Define channels (EEG group)" style comments and in the field name prefixes, which are invisible at run time because the values drop the prefix ("C3", not "EEG_C3"). So a caller holding the string "O1" has no way to learn from this class that it is an EEG channel or that its partner is "O1_Imp".

That gap means every consumer that walks channels by group, or shows impedance next to a signal, probably keeps its own array of channel names or builds the partner name by concatenation. Both are the repeated-literal problem the header comment says the class exists to prevent. The fix belongs here, beside the definitions, so that adding a channel means touching one file.

I want a small set of lookups. The first returns the channels of a main type. The second translates a channel to its impedance partner. The third tells whether a name is a base electrode channel or an impedance channel. The fourth maps either form back to its main type. To back these, I keep one private array per group, placed right after that group's constants, so that anyone adding a channel sees the list they also have to extend. The arrays hold only the base channels. Impedance names are derived from them with a single private suffix constant rather than listed a second time. That keeps the pairing rule in one place and matches the comment's statement that the pattern holds for every EEG, EOG and EMG channel.

I considered exposing the arrays as public static readonly fields. Arrays are mutable, though, so any caller could overwrite an entry and corrupt the lookups for everyone. Instead the public method that lists a group hands out a clone. For a main type that has no electrode channels, such as Pleth's neighbours Thorax or Audio, it returns an empty array rather than null. A caller can then loop over the result without a check. The translation methods return null for names they don't know, because there is no sensible partner or group to invent.

Pleth is the one channel that stands alone, and I deliberately leave it out of the groups. It has no impedance partner, and none of the existing main types is obviously its group. Guessing PulseWave or Pulse would encode a relationship the file never states. So GetImpedanceChannel("Pleth") and GetMainType("Pleth") both return null, and IsElectrodeChannel("Pleth") is false. The header comment already says only Pleth stands alone, so the lookups stay consistent with it. I extend that comment to mention the helpers so it still describes the whole class.

Comparisons use the string == operator, which is ordinal and case-sensitive. That matches how the constants are meant to be compared, one exact spelling. The file has no using directives, so I avoid Array.IndexOf and the StringComparison overloads and write a short private loop helper instead. Clone on the array needs nothing extra. Null input simply never matches, so every public method returns false, null or an empty array for null, with the only guard being the null check in the private loop helper. The only structural detail to watch is that the private arrays are static readonly initialisers that reference the const fields. Consts are compile-time values, so initialisation order is not a concern.

Some concrete cases. Today, answering "impedance name for C3" requires writing "C3" + "_Imp" or referring to EEG_C3_Imp by hand, and "which group is E2_Imp" has no answer at all. With the lookups, GetImpedanceChannel("C3") gives "C3_Imp". GetMainType("E2_Imp") first resolves the base name "E2", finds it in the EOG list and gives "EOG". GetChannels("EEG") gives a fresh array C3, C4, F3, F4, O1, O2, in the order the constants are declared. GetChannels("Thorax") gives an empty array. GetImpedanceChannel("C3_Imp") gives null, because an impedance channel has no partner of its own. IsImpedanceChannel("c3_Imp") is false because of the case difference.

Nothing existing changes. Every constant keeps its name and value, and all additions are new static members, so any code that reads the constants today compiles and behaves as before. No stored format is touched. The new methods only read the constants, never produce new spellings.

A test should pin down these cases. Every base channel round-trips: GetBaseChannel(GetImpedanceChannel(x)) equals x, and GetMainType gives the same group for x and its partner. Each group list from GetChannels must equal the declared constants in order. The array it returns must be a copy, so mutating it does not affect a second call. Pleth, null, an empty string, a main-type name such as "EEG", and a wrong-case name must all be rejected: null from the translators, false from the predicates, and an empty array from GetChannels for a non-electrode main type. The test should also check that every constant ending in _Imp is recognised by IsImpedanceChannel, so a channel added without extending its group array is caught.

@@ -1,7 +1,9 @@
 /*
  * Shared string constants naming signal main types and individual channels, so code compares
  * against one spelling instead of repeated literals. Electrode channels come in pairs, each with a
- * matching name that carries an _Imp suffix, and only Pleth stands alone.
+ * matching name that carries an _Imp suffix, and only Pleth stands alone. Lookup helpers at the end
+ * list the electrode channels of a main type and translate between a channel, its impedance partner
+ * and its main type, so callers do not rebuild those lists or suffixes themselves.
  */
 namespace BraneRix.ComponentModel
 {
@@ -67,6 +69,9 @@
         public const string EEG_O2 = "O2";
         public const string EEG_O2_Imp = "O2_Imp";
 
+        // Base EEG channels; extend together with the constants above
+        private static readonly string[] eegChannels = { EEG_C3, EEG_C4, EEG_F3, EEG_F4, EEG_O1, EEG_O2 };
+
         // Define channels (EOG group)
         public const string EOG_E1 = "E1";
         /// <summary>
@@ -76,11 +81,81 @@
         public const string EOG_E2 = "E2";
         public const string EOG_E2_Imp = "E2_Imp";
 
+        // Base EOG channels; extend together with the constants above
+        private static readonly string[] eogChannels = { EOG_E1, EOG_E2 };
+
         // Define channels (EMG group)
         public const string EMG_Submental = "Submental";
         public const string EMG_Submental_Imp = "Submental_Imp";
 
+        // Base EMG channels; extend together with the constants above
+        private static readonly string[] emgChannels = { EMG_Submental };
+
         // Define channels (Misc)
         public const string Pleth = "Pleth";
+
+        // Suffix shared by every impedance channel name
+        private const string ImpedanceSuffix = "_Imp";
+
+        ///<summary>Returns a copy of the base electrode channels of EEG, EOG or EMG, or an empty array for any other main type</summary>
+        public static string[] GetChannels(string mainType)
+        {
+            string[] channels = FindGroup(mainType);
+            return channels == null ? new string[0] : (string[])channels.Clone();
+        }
+
+        ///<summary>True when the name is a base EEG, EOG or EMG channel (not its impedance partner, and not Pleth)</summary>
+        public static bool IsElectrodeChannel(string channel)
+        {
+            return Contains(eegChannels, channel) || Contains(eogChannels, channel) || Contains(emgChannels, channel);
+        }
+
+        ///<summary>True when the name is the impedance partner of a known electrode channel</summary>
+        public static bool IsImpedanceChannel(string channel)
+        {
+            return GetBaseChannel(channel) != null && !IsElectrodeChannel(channel);
+        }
+
+        ///<summary>Returns the impedance partner of an electrode channel, or null when there is none</summary>
+        public static string GetImpedanceChannel(string channel)
+        {
+            return IsElectrodeChannel(channel) ? channel + ImpedanceSuffix : null;
+        }
+
+        ///<summary>Returns the base electrode channel for a channel or its impedance partner, or null when unknown</summary>
+        public static string GetBaseChannel(string channel)
+        {
+            if (IsElectrodeChannel(channel)) return channel;
+            foreach (string[] group in new string[][] { eegChannels, eogChannels, emgChannels })
+                foreach (string baseChannel in group)
+                    if (channel == baseChannel + ImpedanceSuffix) return baseChannel;
+            return null;
+        }
+
+        ///<summary>Returns EEG, EOG or EMG for an electrode channel or its impedance partner, or null when unknown</summary>
+        public static string GetMainType(string channel)
+        {
+            string baseChannel = GetBaseChannel(channel);
+            if (Contains(eegChannels, baseChannel)) return EEG;
+            if (Contains(eogChannels, baseChannel)) return EOG;
+            if (Contains(emgChannels, baseChannel)) return EMG;
+            return null;
+        }
+
+        private static string[] FindGroup(string mainType)
+        {
+            if (mainType == EEG) return eegChannels;
+            if (mainType == EOG) return eogChannels;
+            if (mainType == EMG) return emgChannels;
+            return null;
+        }
+
+        private static bool Contains(string[] channels, string channel)
+        {
+            if (channel == null) return false;
+            foreach (string candidate in channels)
+                if (candidate == channel) return true;
+            return false;
+        }
     }
 }
